When a certificate is refused, the validation check only answers false. An administrator setting up an LDAP connection cannot tell an expired certificate from an untrusted root or an unreachable revocation list. Callers should be able to get readable reasons for a refusal along with the verdict, for both certificate classes. Existing callers of the plain yes/no check must see no difference.

Today `ValidateX509Certificate` ends in `cert.Verify()`, which builds and checks the chain and then hands back a single bool. The platform knows which element failed and why, but that knowledge is gone once `Verify` returns. The only case that leaves any trace is a `CryptographicException`, which goes to the log as a warning. An ordinary refusal, by far the likelier one, yields a bare false, so the LDAP driver, which branches on this check, has nothing to pass on to whoever has to fix the certificate.

The need is for the chain's own findings, and `X509Chain` exposes them through `ChainStatus` after `Build`. A new chain object starts with the default policy, which is also what `Verify` is documented to apply, so the verdict should agree. I still prefer to leave the one-argument methods on `Verify` rather than route them through the new path: the driver gets exactly the call it has now, and any small platform difference between the two cannot reach it. The detail comes from an overload with an `out string[] reasons` parameter, one per certificate class, with the `X509Certificate` one converting through `ToVersion2()` just as its existing counterpart does.

I considered handing out the raw `X509ChainStatus` array instead. It is more typed, but it has no honest value for the exception case, where no chain status exists. Strings cover both: each chain finding becomes the status name, a colon and the platform's trimmed description, and an exception contributes its message. Leading with the status name keeps the entry recognisable even where the description is localised.

Take a self-signed certificate that is not in the trusted store. The present call gives false and nothing more; the new one gives false and an entry starting with `UntrustedRoot: `. One that has merely run out gives false today as well, while the new overload includes an entry starting with `NotTimeValid: `. Several findings can appear together, so nobody should count on exactly one. For an accepted certificate the result is true and the array is empty, because the findings are only collected when `Build` returns false. A refusal with no findings is conceivable if the platform cannot build a chain at all, so the bool remains the verdict and the reasons are only explanation.

The chain holds native resources, so I call `Reset` in a finally block, which works whether or not the targeted framework makes `X509Chain` disposable; `ChainStatus` therefore has to be read before that. `Build` may go out for revocation data as `Verify` does, so a caller wanting reasons should use the new overload alone and not both. Tests should pin down an untrusted self-signed certificate and an expired one by their status prefixes, an accepted one with an empty array, and that both overloads return the same verdict for each of these.

@@ -61,12 +61,18 @@
             return ValidateX509Certificate(cert.ToVersion2());
         }
 
+        public static bool ValidateX509Certificate(X509Certificate cert, out string[] reasons)
+        {
+            return ValidateX509Certificate(cert.ToVersion2(), out reasons);
+        }
+
         public static bool ValidateX509Certificate(X509Certificate2 cert)
         {
             try
             {
-                // Verify checks the chain under the default policy; a CryptographicException is
-                // logged as a warning and treated as invalid.
+                // Verify checks the chain under the default policy but does not say what failed;
+                // the overload with reasons does. A CryptographicException is logged as a warning
+                // and treated as invalid.
                 return cert.Verify();
             }
             catch (System.Security.Cryptography.CryptographicException ex)
@@ -75,5 +81,32 @@
                 return false;
             }
         }
+
+        public static bool ValidateX509Certificate(X509Certificate2 cert, out string[] reasons)
+        {
+            reasons = new string[0];
+            var chain = new X509Chain();
+            try
+            {
+                if (chain.Build(cert))
+                {
+                    return true;
+                }
+
+                // The findings must be read before the finally block resets the chain.
+                reasons = Array.ConvertAll(chain.ChainStatus, s => s.Status + ": " + s.StatusInformation.Trim());
+                return false;
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                _log.Warn("Exception occured during certificate validation.", ex);
+                reasons = new[] { ex.Message };
+                return false;
+            }
+            finally
+            {
+                chain.Reset();
+            }
+        }
     }
 }
